When someone edits an existing party head, the list of possible parents still offers that same head, so it can be picked as its own parent. The plain list of heads has the same problem wherever a screen needs "any head but this one". Let getPartyParentList and getPartyHeads also accept the PartyMastId of a head to leave out, as a last argument, and return the same list without it. An empty or null id, as for a head not yet saved, should leave the list complete. Existing calls without the id must behave as they do today.

Today both list methods hand back exactly what PartyHeadDB gives them: getPartyHeads ends in a bare return of partyHeadDB.getPartyHeads(), and the parent list does the same with the type value. Neither has any notion of the head being worked on. The existing tests already show the effect: after a head is inserted, getPartyParentList(2) contains a row whose PartyMastId is that very head. That is correct for a general list, but wrong as a set of choices for the head's own parent.

Each caller could filter the result itself, but then every screen repeats the same loop, and one that forgets it offers a head as its own parent. This class is the place that hands out the lists, so the option belongs here. I want it as an extra argument on the two existing names, so the calls with fewer arguments keep compiling and keep their complete result. Changing the plain calls is out of the question, because the tests rely on finding the head there.

Pushing the condition down into the queries would be the other route. It would mean touching the data layer for what is one row in a list that is fetched anyway, and it would need the same condition in two queries. Removing the row after the fetch keeps the work in one private helper that both new overloads share, and the order of the remaining rows stays as the query delivered it.

The helper compares PartyMastId as text, with ToString on the column value, so it works whatever type the column has. The comparison is exact, including case. That should suit the purpose, since the id a caller passes probably comes from the same column. I look at every table in the returned DataSet that has a PartyMastId column and skip the others, so I do not depend on a table name or position that I would otherwise have to assume.

Take a list with the ids 7, 8 and 9 in that order. At present a caller editing head 8 can only get all three rows. With the new argument, getPartyParentList(2, "8") gives 7 and 9, while getPartyParentList(2) still gives 7, 8 and 9. An id that is not in the list, such as "12", removes nothing and gives all three rows back.

The empty id needs care. A head that has not been saved has no PartyMastId to pass, and a DBNull column value turns into empty text under ToString. Without a check, an empty argument would therefore match any row that lacks an id, for example a "no parent" choice if the query supplies one. So a null or empty id returns the list as it came, before any row is examined.

Two details of the removal matter. I walk the rows from the last to the first, because removing a row moves the later ones up, and a forward loop would skip the neighbour if the same head appeared twice in a row. I also use RemoveAt rather than Delete: after loading, Delete would probably leave the row in the table marked as deleted, and a caller reading its columns would get an exception. Since the DataSet is altered in place, this relies on PartyHeadDB returning a fresh one per call. That is probably so, as a new PartyHeadDB is made each time, but it is worth checking.

This only leaves out the head itself. Heads further down its own tree stay in the parent list, so a longer loop remains possible, and saving is not checked either; both would be separate decisions. A test should insert a head, then assert that its id is absent from both lists when passed, still present when omitted, and that another head survives the filtering. It should also pin that null and empty text give as many rows as the plain call. The comment at the top of the class gets a sentence about the new option.

@@ -3,7 +3,8 @@
  * list queries to it. insert and update both run setData before an always-true validate and then
  * post. setData fixes Type to 2 on the first PartyMast row and stores SHG-only and empty fields as
  * DBNull. setData is protected virtual, so a derived class can change this preparation for both
- * insert and update.
+ * insert and update. The parent list and the list of heads can each be asked for without one given
+ * head, for a screen on which that head must not be offered.
  */
 using System;
 using System.Data;
@@ -117,6 +118,34 @@
             return valid;
         }
 
+        /// <summary>
+        /// Takes the rows of one head out of a fetched list. A null or empty id takes out nothing,
+        /// so a row without a PartyMastId stays in the list.
+        /// </summary>
+        private DataSet leaveOutHead(DataSet headList, string partyMastId)
+        {
+            if (string.IsNullOrEmpty(partyMastId))
+            {
+                return headList;
+            }
+            foreach (DataTable table in headList.Tables)
+            {
+                if (!table.Columns.Contains("PartyMastId"))
+                {
+                    continue;
+                }
+                // Backwards, because each removal moves the later rows up by one.
+                for (int i = table.Rows.Count - 1; i >= 0; i--)
+                {
+                    if (table.Rows[i]["PartyMastId"].ToString() == partyMastId)
+                    {
+                        table.Rows.RemoveAt(i);
+                    }
+                }
+            }
+            return headList;
+        }
+
         public void fillByID(PartyHeadDS partyHeadDS, string strPartyMastID)
         {
             PartyHeadDB partyHeadDB = new PartyHeadDB();
@@ -138,12 +167,29 @@
             return partyHeadDB.getPartyParentList(type);
         }
 
+        /// <summary>
+        /// The parent list without the head excludePartyMastId, so that a head being edited is not
+        /// offered as its own parent. A null or empty id gives the complete list.
+        /// </summary>
+        public DataSet getPartyParentList(int type, string excludePartyMastId)
+        {
+            return leaveOutHead(getPartyParentList(type), excludePartyMastId);
+        }
+
         public DataSet getPartyHeads()
         {
             PartyHeadDB partyHeadDB = new PartyHeadDB();
             return partyHeadDB.getPartyHeads();
         }
 
+        /// <summary>
+        /// All heads but excludePartyMastId. A null or empty id gives the complete list.
+        /// </summary>
+        public DataSet getPartyHeads(string excludePartyMastId)
+        {
+            return leaveOutHead(getPartyHeads(), excludePartyMastId);
+        }
+
         #endregion
     }
 }
